Callers that need many numbers at once, such as numbering every line of a batch, can only call GetNextSequence once per number. Each call opens its own transaction and can lose the race to other writers, so the numbers a batch gets are neither contiguous nor cheap to obtain. A way is needed to claim a contiguous block of values for a code in one step. It should respect the same wrap-around limit without ever splitting a block. The existing single-value call must keep returning exactly what it returns today.

Today the counter logic lives entirely inside GetNextSequence. Each pass opens a TransactionManager and a database and reads Seq for the code. It then either inserts a row holding 1, or writes Seq + 1 guarded by Seq = @oldseq and retries when that guard matches no row. A value that passes the guard is wrapped back to 1 when it exceeds maxValue. The method hands out exactly one value per call. A caller that needs ten numbers must make ten round trips, each with its own read, update and commit. Between those calls other writers can take values, so the ten numbers come back scattered, and every call is a fresh chance to lose the optimistic race.

What I want is a public GetNextSequenceRange(code, count, log, maxValue). It claims count consecutive values in one pass and returns the first. The caller then owns first through first + count - 1. The optimistic scheme already suits this. Instead of adding 1 and guarding on the old value, I add count and guard on the same old value. One successful guarded update claims the whole block, so two callers can never receive overlapping blocks. The retry and tryCounter handling stays as it is.

I move the loop into a private GetNextSequenceBlock that takes count. GetNextSequence and GetNextSequenceRange both call it. GetNextSequence passes count 1 and keeps its comment and signature, so the call made from DataAccess with codename, log and maxValue keeps compiling and getting the same value. I use a private core rather than having GetNextSequence call the public range method because the range method validates its arguments. Today a caller may pass a maxValue of 0 or less to GetNextSequence and simply keeps getting 1 back. That must not start throwing.

Inside the core, seqNullable stays the last value of the block throughout the pass. The first value is worked out only after Commit, as seqNullable.Value - count + 1. On the insert path the row is created holding count instead of the literal 1, so the block is 1 through count and the derived first value is 1. On the update path seqNullable becomes old + count and the guard uses seqNullable - count, which is the value that was read. With count 1 both reduce to the present lines: the insert stores 1 and returns 1, the update stores old + 1 and returns old + 1.

The wrap needs a decision. A block that would run past maxValue could be split, for example 98, 99, 1, 2, 3. But then the caller could no longer treat the result as a range starting at the returned number. So I do not split it. The values that do not fit are skipped, the block restarts at 1, and count is stored as its last value. The existing reset writes 1 after the guarded update, in the same pass and before Commit. It now writes count, so the reset comment has to say that.

For count 1 the result is identical to today. A value of maxValue + 1 becomes 1 and 1 is returned. I keep the two-step shape rather than folding the wrap into the guarded update. That keeps the log texts "GetNextSequence - notError: update to:" and "MaxValue reached; Update to:" and the single-value behaviour unchanged. It also keeps the reset inside the transaction that the guarded update has already claimed.

Some values go through both paths. With a stored 41 and no maxValue, GetNextSequence behaves as now: the guarded update writes 42 and 42 is returned. GetNextSequenceRange with count 10 on the same row writes 51 with the guard Seq = 41 and returns 51 - 10 + 1 = 42, so the caller owns 42 through 51. With maxValue 99, a stored 97 and count 5, the guarded update writes 102, which is above 99. The reset then writes 5 and the method returns 5 - 5 + 1 = 1, so 98 and 99 are skipped and the caller owns 1 through 5. The next single call reads 5 and returns 6. For a code with no row, count 5 inserts 5 and returns 1.

The range method checks its arguments. A count below 1 makes no sense: 0 would return old + 1 while claiming nothing, and a negative count would move the counter backwards. So it throws ArgumentOutOfRangeException on count. A count larger than maxValue can never fit. It would wrap on every call, return 1 each time and store a value beyond the limit, so that case throws too. Both messages name GetNextSequenceRange, in the same style as the existing "GetNextSequence:" texts. Once count is at most maxValue, the insert path can never create a counter above the limit.

Error handling in the core is otherwise untouched. An insert affecting no rows still logs and throws "GetNextSequence:". Six failed guarded updates still end in the same exception. The log line on failure shows seqNullable, which is now old + count and for count 1 is the same number as before. The transaction name stays "SequenceDal.GetNextSequence" for both entry points, because the core is shared. Nothing about the Sequence table or its stored meaning changes: Seq remains the last value handed out.

One edge case I note but leave alone. old + count can overflow int near the top of the range sooner than old + 1 would. Counters here are probably nowhere near that, and adding overflow handling only for the block path would make the two paths behave differently.

The header comment at the top of the class gains a sentence on block reservation. The insert comment changes from "starts at 1 and 1 is returned" to say that count is stored and 1 is returned. The guard comment gets a line saying the whole block is claimed by one update. The reset comment now says count rather than 1. No other comment becomes false.

Tests should pin several things down. GetNextSequence on an existing row returns old + 1 and wraps maxValue + 1 to 1. On a missing code, GetNextSequenceRange with count 5 returns 1 and leaves Seq at 5. On a row holding 41 with count 10 it returns 42 and leaves 51. With maxValue 99, a stored 97 and count 5 it returns 1 and leaves 5. A count of 0, or a count above maxValue, throws ArgumentOutOfRangeException without touching the row. A concurrency test should run several range calls in parallel and check that the returned blocks never overlap.

@@ -1,8 +1,9 @@
 /*
  * Keeps named counters in the Sequence table, one row per Code. GetNextSequence hands out the next
  * value for a code with an optimistic update: it reads Seq, writes Seq + 1 only if the stored
- * value is still the one read, and tries again when another writer moved it first. GetList and
- * GetByCode are plain reads.
+ * value is still the one read, and tries again when another writer moved it first.
+ * GetNextSequenceRange claims a block of consecutive values with the same single guarded update,
+ * for callers that number many items at once. GetList and GetByCode are plain reads.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,27 @@
             // Returns the next value for code, creating the counter at 1 on first use; with
             // maxValue the value after maxValue wraps to 1 (maxValue 99: stored 99 becomes 100,
             // which is reset and returned as 1).
+            return GetNextSequenceBlock(code, 1, log, maxValue);
+        }
+
+        public int GetNextSequenceRange(String code, int count, ILog log, int? maxValue = null)
+        {
+            // Reserves count consecutive values for code in one pass and returns the first; the
+            // caller owns first .. first + count - 1. On first use the block is 1 .. count.
+            // With maxValue a block that would run past maxValue is not split: the counter wraps
+            // and the block restarts at 1 (maxValue 99, stored 97, count 5: 98 and 99 are
+            // skipped, 1 is returned and 5 is stored).
+            if (count < 1)
+                throw new ArgumentOutOfRangeException("count", count, "GetNextSequenceRange: count must be at least 1");
+            if (maxValue != null && count > maxValue)
+                throw new ArgumentOutOfRangeException("count", count, "GetNextSequenceRange: count must not exceed maxValue");
+            return GetNextSequenceBlock(code, count, log, maxValue);
+        }
+
+        private int GetNextSequenceBlock(String code, int count, ILog log, int? maxValue)
+        {
+            // seqNullable holds the last value of the block throughout a pass; the first value
+            // is derived from it once the pass commits.
             int seq;
             int tryCounter = 0;
 
@@ -54,10 +76,11 @@
                 
                     if (seqNullable == null)
                     {
-                        // No row yet: the counter starts at 1 and 1 is returned; an insert
+                        // No row yet: the counter starts with the block 1 .. count, so count is
+                        // stored as the last value handed out and 1 is returned; an insert
                         // affecting no rows is logged and ends in an exception.
-                        if (db.Execute("insert Sequence (Code, Seq, Changed) values (@code, 1, getdate())", new { code }) != 0)
-                            seqNullable = 1;
+                        if (db.Execute("insert Sequence (Code, Seq, Changed) values (@code, @count, getdate())", new { code, count }) != 0)
+                            seqNullable = count;
                         else
                         {
                             log.Error("GetNextSequence: insert returned null seq:" + seqNullable);
@@ -66,11 +89,12 @@
                     }
                     else
                     {
-                        seqNullable = seqNullable + 1;
+                        seqNullable = seqNullable + count;
                         // The Seq = @oldseq guard makes the update affect zero rows when the
                         // stored value has changed since the read, so a caller with a stale read
-                        // retries instead of reusing a value.
-                        if (db.Execute("update Sequence set Seq = @seq, Changed = getdate() where Code = @code and Seq = @oldseq", new { code, seq = seqNullable, oldseq = seqNullable - 1}) == 0)
+                        // retries instead of reusing a value. The whole block is claimed by this
+                        // one update, so two callers never receive overlapping blocks.
+                        if (db.Execute("update Sequence set Seq = @seq, Changed = getdate() where Code = @code and Seq = @oldseq", new { code, seq = seqNullable, oldseq = seqNullable - count}) == 0)
                         {
                             tryCounter++;
                             // tryCounter reaches 6 on the sixth failed update, so six attempts are
@@ -87,11 +111,12 @@
                             log.Error("GetNextSequence - notError: update to:" + seqNullable);
                             if (maxValue != null)
                             {
-                                // The reset writes 1 without the Seq guard, in the same pass and
-                                // before Commit.
+                                // The reset writes count without the Seq guard, in the same pass
+                                // and before Commit: a block that does not fit below maxValue is
+                                // replaced by 1 .. count (count 1 gives 1, as a single value).
                                 if (seqNullable > maxValue && seqNullable != null)
                                 {
-                                    seqNullable = 1;
+                                    seqNullable = count;
                                     db.Execute("update Sequence set Seq = @seq, Changed = getdate() where Code = @code", new { code, seq = seqNullable});
                                     log.Error("GetNextSequence - notError: MaxValue reached; Update to:" + seqNullable);
                                 }
@@ -99,7 +124,8 @@
                         }
                     }
                     tm.Commit();
-                    seq = seqNullable.Value;
+                    // seqNullable is the last value of the block; the caller gets the first.
+                    seq = seqNullable.Value - count + 1;
                     break;
                 }
             }
